After a successful inclusion, the pipeline cancels waiting alterations for the same employee and waiting exclusions for the same CPF. Each of these steps states its row conditions twice, once to count and once to update, and only comments ask maintainers to keep the two in step. If one copy changes alone, the summary reports a number that does not match the rows touched. I want each step's target rows described in a single place that both the count and the update rely on. The SQL sent, messages, bound arguments and reported totals must stay exactly as today.

The follow-up to an inclusion has two steps, CancelarPendentesAnteriores and RegistrarArrependimentos. Each first counts the rows it is about to move, stops if there are none, then runs an UPDATE that sets situation 4 and a message, and finally hands the earlier count to the summary. The number reported is therefore only right if the SELECT and the UPDATE describe the same rows.

Today nothing enforces that. The alteration step writes company, employee, event type, record type 2 and situation 0 once in its UPDATE and again in ContarPendentesAnteriores. The exclusion step does the same with company, CPF, event type, record type 2 and situations 0 and 3, repeated in ContarArrependimentos. The comments admit the risk: one of them says that changing one statement without the other makes the reported count disagree with the rows updated. A rule that lives only in a comment is easy to miss, and here it has to be remembered for two separate pairs.

The consequence of a slip is quiet. If someone widens the alteration UPDATE to cover a second situation and forgets the count, rows in that second situation are moved without being reported. Worse, when only such rows exist the count is zero and the step returns before the UPDATE runs at all. Neither case raises an error, so the mismatch would probably surface only when somebody compares the summary with the table.

What the two statements share is more than text. The exclusion conditions also need the CPF bound as an argument, and both commands do that separately. So the thing to define once is a selection: the conditions together with the arguments they require. I model it as a small private nested class, SelecaoSeguimento, with one factory method per follow-up step. AlteracoesDoEmpregado builds the employee conditions and ExclusoesDoCpf builds the CPF conditions and keeps the CPF.

I considered a plain method that returns the condition string. It would remove the duplicated text, but each statement would still have to remember to bind the CPF, which leaves half of the agreement to discipline. Keeping the value beside the conditions, with VincularArgumentos to attach it to a command, closes that gap. Another idea is to drop the count and report the number of rows the UPDATE affected. That changes the meaning of the reported figure and depends on what ExecutorSql.Executar returns, which would have to be checked first, so I leave the count-then-update sequence as it is.

With a selection available, the two counting methods differ in nothing, so one ContarSelecionados serves both. The same holds for the two UPDATE statements: they set the same situation and the same message column and differ only in the conditions and the message text. CancelarSelecionados takes the selection and the finished message. The two step methods keep their own guard, their own zero check, their own message prefix and their own summary counter, which is what really distinguishes them.

One detail decides where the selection text must begin. The count goes from SqlFromIngestao straight to the company condition, while the UPDATE puts SqlWhereInicio in front of it. I keep that difference outside the selection: its conditions start at SqlCodigoEmpresaIgual, and CancelarSelecionados still appends SqlWhereInicio itself. Folding the opening fragment into the shared text would alter the count statement, which I have no reason to touch.

Argument order matters as well. In the exclusion UPDATE the message is added first and the CPF second, matching the order in which the SET and the CPF condition occur in the statement. If the driver binds by position, which is possible over ODBC, swapping them would put the CPF in the message column. CancelarSelecionados therefore adds the message before it asks the selection to bind its own arguments, and I state that order in its summary so that nobody rearranges it casually.

Take an inclusion with order number 1234, company 10 and employee 55, and suppose two alterations are waiting. Under the present code the count query appends 10, 55, the alteration type, record type 2 and situation 0, and yields 2. The UPDATE appends those same five values a second time, binds the prefix, 1234 and the suffix as the message, and 2 goes to RegistrarNoturnoCancelado. Under the new code AlteracoesDoEmpregado appends the five values once, both statements receive that string, and the message and the reported 2 are the same. If no alteration is waiting, the count is 0 and the step returns without an UPDATE, before and after.

For the CPF step, take the same company with CPF 00000000000 and one exclusion in situation 3. At present the count binds the CPF, matches situations 0 and 3 and gives 1; the UPDATE binds the message and then the CPF. With the new code ExclusoesDoCpf holds the conditions and the CPF, the count binds it through VincularArgumentos, and the UPDATE binds the message and then the CPF through the same method. The total passed to RegistrarArrependimento is still 1.

The guards stay in the step methods. AlteracoesDoEmpregado reads CodigoEmpregado().Value, so it is only safe after the HasValue check, and its summary carries that precondition, which until now belonged to the counting method. The comment above the guard names the old counting method as the reader of .Value, so it has to name the selection instead. The CPF of an alteration selection is null and means that there is nothing to bind. An exclusion selection never has a null CPF, because a blank one makes the step return earlier, so a null test in VincularArgumentos is enough.

The situation values can now use the names the class already declares. STATUS_AGUARDANDO is 0, STATUS_ARREPENDIDO is 3 and STATUS_CANCELADO is 4, exactly the numbers written as bare literals in these statements. Record type 2 has no name yet, so I add TIPO_REGISTRO_SEGUIMENTO for it. All of them are int constants and are appended as the same digits, so the statement text does not move by a character.

The footprint stays inside this class. The counting methods are private, as are the nested class and the new helpers, so no other code can depend on them. The reading of the count is untouched too: an empty table or a NULL aggregate still means zero, and anything else still goes through Convert.ToInt32. That handling, which the two counting methods each carry today, remains once in ContarSelecionados.

A test here should capture the commands sent to the database for one inclusion that has both an employee code and a CPF. It should pin down that the conditions after the opening fragment are identical in each count and its UPDATE, that the alteration count binds no argument, and that the exclusion UPDATE binds message and CPF in that order. It should also fix that a count of zero sends no UPDATE and reports nothing, and that a missing employee code skips only the alteration step while a blank CPF skips only the exclusion step.

@@ -23,6 +23,8 @@
         private const int STATUS_AGUARDANDO = 0;
         private const int STATUS_ARREPENDIDO = 3;
         private const int STATUS_CANCELADO = 4;
+        // Record type of the rows that the follow-up to an inclusion works on.
+        private const int TIPO_REGISTRO_SEGUIMENTO = 2;
         private const int CODIGO_HTTP_INDEFINIDO = 0;
         private const int LIMITE_PROCESSAMENTO_LOTE = 50;
 
@@ -175,65 +177,43 @@
 
         private static void CancelarPendentesAnteriores(ConexoesDBODBC.Sybase.MultiConexaoSybase conexao, S1200Evento evento, ResumoIngestao resumo)
         {
-            // Both the count and the update filter on the employee code, and
-            // ContarPendentesAnteriores reads .Value, so without a code the step must stop here.
+            // The selection filters on the employee code and reads .Value, so without a code the
+            // step must stop here.
             if (!evento.CodigoEmpregado().HasValue) {
                 return;
             }
 
-            int quantidade = ContarPendentesAnteriores(conexao, evento);
+            SelecaoSeguimento selecao = SelecaoSeguimento.AlteracoesDoEmpregado(evento);
+            int quantidade = ContarSelecionados(conexao, selecao);
             // Counting first skips the UPDATE when nothing matches, and gives the number that is
             // reported to the summary.
             if (quantidade == 0) {
                 return;
             }
 
-            var sql = new System.Text.StringBuilder();
-            sql.Append(Recursos.Textos.SqlUpdateIngestao());
-            // Matching rows move to situation 4. The message is bound as an argument built from a
-            // prefix, this event's order number and a suffix, for example prefix + 1234 + suffix
-            // for order 1234.
-            sql.Append(Recursos.Textos.SqlSetSituacao()).Append(4).Append(Recursos.Textos.Virgula());
-            sql.Append(Recursos.Textos.SqlSetMensagem());
-            sql.Append(Recursos.Textos.SqlWhereInicio());
-            // These conditions repeat the ones in ContarPendentesAnteriores: same company, same
-            // employee, alteration type, record type 2 and situation 0. Changing one statement
-            // without the other makes the reported count disagree with the rows updated.
-            sql.Append(Recursos.Textos.SqlCodigoEmpresaIgual()).Append(evento.CodigoEmpresa()).Append(Recursos.Textos.Espaco());
-            sql.Append(Recursos.Textos.SqlAndCodigoEmpregado()).Append(evento.CodigoEmpregado().Value).Append(Recursos.Textos.Espaco());
-            sql.Append(Recursos.Textos.SqlAndTipoEvento()).Append(Recursos.Textos.TipoEventoAlteracao()).Append(Recursos.Textos.FechaAspas());
-            sql.Append(Recursos.Textos.SqlAndTipoRegistro()).Append(2).Append(Recursos.Textos.Espaco());
-            sql.Append(Recursos.Textos.SqlAndSituacao()).Append(0);
+            // The message is a prefix, this event's order number and a suffix, for example
+            // prefix + 1234 + suffix for order 1234.
+            CancelarSelecionados(conexao, selecao, Recursos.Textos.MensagemCanceladoPor() + evento.NumeroOrdem() + Recursos.Textos.MensagemSufixo());
+            // The reported number comes from the earlier SELECT, not from the rows the UPDATE
+            // affected.
+            resumo.RegistrarNoturnoCancelado(quantidade);
+        }
+
+        /// <summary>
+        /// Counts the rows that CancelarSelecionados would move for the same selection.
+        /// </summary>
+        private static int ContarSelecionados(ConexoesDBODBC.Sybase.MultiConexaoSybase conexao, SelecaoSeguimento selecao)
+        {
+            var sql = new StringBuilder();
+            sql.Append(Recursos.Textos.SqlSelectCount());
+            sql.Append(Recursos.Textos.SqlFromIngestao());
+            sql.Append(selecao.Condicoes());
 
             var comando = new ConexoesDBODBC.Util.ODBCManager {
                 CommandModel = sql.ToString(),
                 TableName = Recursos.Textos.TabelaIngestao()
             };
-            comando.AddArgumentsValue(Recursos.Textos.ParametroMensagem(), Recursos.Textos.MensagemCanceladoPor() + evento.NumeroOrdem() + Recursos.Textos.MensagemSufixo());
-            ExecutorSql.Executar(conexao, comando);
-            // The reported number comes from the earlier SELECT, not from the rows the UPDATE
-            // affected.
-            resumo.RegistrarNoturnoCancelado(quantidade);
-        }
-
-        /// <summary>
-        /// Precondition: the caller has already checked CodigoEmpregado().HasValue.
-        /// </summary>
-        private static int ContarPendentesAnteriores(ConexoesDBODBC.Sybase.MultiConexaoSybase conexao, S1200Evento evento)
-        {
-            var sql = new StringBuilder();
-            sql.Append(Recursos.Textos.SqlSelectCount());
-            sql.Append(Recursos.Textos.SqlFromIngestao());
-            sql.Append(Recursos.Textos.SqlCodigoEmpresaIgual()).Append(evento.CodigoEmpresa()).Append(Recursos.Textos.Espaco());
-            sql.Append(Recursos.Textos.SqlAndCodigoEmpregado()).Append(evento.CodigoEmpregado().Value).Append(Recursos.Textos.Espaco());
-            sql.Append(Recursos.Textos.SqlAndTipoEvento()).Append(Recursos.Textos.TipoEventoAlteracao()).Append(Recursos.Textos.FechaAspas());
-            sql.Append(Recursos.Textos.SqlAndTipoRegistro()).Append(2).Append(Recursos.Textos.Espaco());
-            sql.Append(Recursos.Textos.SqlAndSituacao()).Append(0);
-
-            var comando = new ConexoesDBODBC.Util.ODBCManager {
-                CommandModel = sql.ToString(),
-                TableName = Recursos.Textos.TabelaIngestao()
-            };
+            selecao.VincularArgumentos(comando);
             using (DataTable tabela = conexao.GetDataTable(comando, false)) {
                 // No row or a NULL aggregate is read as zero; otherwise Convert.ToInt32 accepts
                 // whichever numeric type the driver returns.
@@ -253,59 +233,36 @@
                 return;
             }
 
-            int quantidade = ContarArrependimentos(conexao, evento);
+            SelecaoSeguimento selecao = SelecaoSeguimento.ExclusoesDoCpf(evento);
+            int quantidade = ContarSelecionados(conexao, selecao);
             if (quantidade == 0) {
                 return;
             }
 
-            var sql = new System.Text.StringBuilder();
+            CancelarSelecionados(conexao, selecao, Recursos.Textos.MensagemArrependimentoPor() + evento.NumeroOrdem() + Recursos.Textos.MensagemSufixo());
+            resumo.RegistrarArrependimento(quantidade);
+        }
+
+        /// <summary>
+        /// Moves the selected rows to STATUS_CANCELADO. The message is added before the selection's
+        /// own arguments, which is the order in which they occur in the statement.
+        /// </summary>
+        private static void CancelarSelecionados(ConexoesDBODBC.Sybase.MultiConexaoSybase conexao, SelecaoSeguimento selecao, string mensagem)
+        {
+            var sql = new StringBuilder();
             sql.Append(Recursos.Textos.SqlUpdateIngestao());
-            sql.Append(Recursos.Textos.SqlSetSituacao()).Append(4).Append(Recursos.Textos.Virgula());
+            sql.Append(Recursos.Textos.SqlSetSituacao()).Append(STATUS_CANCELADO).Append(Recursos.Textos.Virgula());
             sql.Append(Recursos.Textos.SqlSetMensagem());
             sql.Append(Recursos.Textos.SqlWhereInicio());
-            sql.Append(Recursos.Textos.SqlCodigoEmpresaIgual()).Append(evento.CodigoEmpresa()).Append(Recursos.Textos.Espaco());
-            sql.Append(Recursos.Textos.SqlAndCpf());
-            sql.Append(Recursos.Textos.SqlAndTipoEvento()).Append(Recursos.Textos.TipoEventoExclusao()).Append(Recursos.Textos.FechaAspas());
-            sql.Append(Recursos.Textos.SqlAndTipoRegistro()).Append(2).Append(Recursos.Textos.Espaco());
-            // Unlike the alteration cancellation, exclusion rows in situation 0 or 3 are both
-            // matched and moved to situation 4.
-            sql.Append(Recursos.Textos.SqlAndSituacaoIn()).Append(0).Append(Recursos.Textos.Virgula()).Append(3).Append(Recursos.Textos.FechaParenteses());
+            sql.Append(selecao.Condicoes());
 
             var comando = new ConexoesDBODBC.Util.ODBCManager {
                 CommandModel = sql.ToString(),
                 TableName = Recursos.Textos.TabelaIngestao()
             };
-            comando.AddArgumentsValue(Recursos.Textos.ParametroMensagem(), Recursos.Textos.MensagemArrependimentoPor() + evento.NumeroOrdem() + Recursos.Textos.MensagemSufixo());
-            // The CPF is bound as an argument rather than appended to the text. The count query
-            // binds it the same way, so both statements select the same rows.
-            comando.AddArgumentsValue(Recursos.Textos.ParametroCpf(), evento.Cpf());
+            comando.AddArgumentsValue(Recursos.Textos.ParametroMensagem(), mensagem);
+            selecao.VincularArgumentos(comando);
             ExecutorSql.Executar(conexao, comando);
-            resumo.RegistrarArrependimento(quantidade);
-        }
-
-        private static int ContarArrependimentos(ConexoesDBODBC.Sybase.MultiConexaoSybase conexao, S1200Evento evento)
-        {
-            var sql = new StringBuilder();
-            sql.Append(Recursos.Textos.SqlSelectCount());
-            sql.Append(Recursos.Textos.SqlFromIngestao());
-            sql.Append(Recursos.Textos.SqlCodigoEmpresaIgual()).Append(evento.CodigoEmpresa()).Append(Recursos.Textos.Espaco());
-            sql.Append(Recursos.Textos.SqlAndCpf());
-            sql.Append(Recursos.Textos.SqlAndTipoEvento()).Append(Recursos.Textos.TipoEventoExclusao()).Append(Recursos.Textos.FechaAspas());
-            sql.Append(Recursos.Textos.SqlAndTipoRegistro()).Append(2).Append(Recursos.Textos.Espaco());
-            sql.Append(Recursos.Textos.SqlAndSituacaoIn()).Append(0).Append(Recursos.Textos.Virgula()).Append(3).Append(Recursos.Textos.FechaParenteses());
-
-            var comando = new ConexoesDBODBC.Util.ODBCManager {
-                CommandModel = sql.ToString(),
-                TableName = Recursos.Textos.TabelaIngestao()
-            };
-            comando.AddArgumentsValue(Recursos.Textos.ParametroCpf(), evento.Cpf());
-            using (DataTable tabela = conexao.GetDataTable(comando, false)) {
-                if (tabela.Rows.Count == 0 || tabela.Rows[0][0] == DBNull.Value) {
-                    return 0;
-                }
-
-                return Convert.ToInt32(tabela.Rows[0][0]);
-            }
         }
 
         private static string ObterMensagemErro(ResultadoMonitoraApi resultado)
@@ -324,5 +281,61 @@
 
             return Recursos.Textos.MensagemStatusHttp() + ((int)resultado.StatusCode()).ToString();
         }
+
+        /// <summary>
+        /// The rows that one follow-up step acts on: the conditions and the arguments they need.
+        /// The count and the update both take them from here, so they select the same rows.
+        /// </summary>
+        private sealed class SelecaoSeguimento
+        {
+            private readonly string condicoes;
+            // Null when the conditions need no CPF.
+            private readonly string cpf;
+
+            private SelecaoSeguimento(string condicoes, string cpf)
+            {
+                this.condicoes = condicoes;
+                this.cpf = cpf;
+            }
+
+            /// <summary>
+            /// Precondition: the caller has already checked CodigoEmpregado().HasValue.
+            /// </summary>
+            public static SelecaoSeguimento AlteracoesDoEmpregado(S1200Evento evento)
+            {
+                var sql = new StringBuilder();
+                sql.Append(Recursos.Textos.SqlCodigoEmpresaIgual()).Append(evento.CodigoEmpresa()).Append(Recursos.Textos.Espaco());
+                sql.Append(Recursos.Textos.SqlAndCodigoEmpregado()).Append(evento.CodigoEmpregado().Value).Append(Recursos.Textos.Espaco());
+                sql.Append(Recursos.Textos.SqlAndTipoEvento()).Append(Recursos.Textos.TipoEventoAlteracao()).Append(Recursos.Textos.FechaAspas());
+                sql.Append(Recursos.Textos.SqlAndTipoRegistro()).Append(TIPO_REGISTRO_SEGUIMENTO).Append(Recursos.Textos.Espaco());
+                sql.Append(Recursos.Textos.SqlAndSituacao()).Append(STATUS_AGUARDANDO);
+                return new SelecaoSeguimento(sql.ToString(), null);
+            }
+
+            public static SelecaoSeguimento ExclusoesDoCpf(S1200Evento evento)
+            {
+                var sql = new StringBuilder();
+                sql.Append(Recursos.Textos.SqlCodigoEmpresaIgual()).Append(evento.CodigoEmpresa()).Append(Recursos.Textos.Espaco());
+                sql.Append(Recursos.Textos.SqlAndCpf());
+                sql.Append(Recursos.Textos.SqlAndTipoEvento()).Append(Recursos.Textos.TipoEventoExclusao()).Append(Recursos.Textos.FechaAspas());
+                sql.Append(Recursos.Textos.SqlAndTipoRegistro()).Append(TIPO_REGISTRO_SEGUIMENTO).Append(Recursos.Textos.Espaco());
+                // Unlike the alterations, exclusions are matched in either of two situations.
+                sql.Append(Recursos.Textos.SqlAndSituacaoIn()).Append(STATUS_AGUARDANDO).Append(Recursos.Textos.Virgula()).Append(STATUS_ARREPENDIDO).Append(Recursos.Textos.FechaParenteses());
+                return new SelecaoSeguimento(sql.ToString(), evento.Cpf());
+            }
+
+            public string Condicoes()
+            {
+                return condicoes;
+            }
+
+            public void VincularArgumentos(ConexoesDBODBC.Util.ODBCManager comando)
+            {
+                // The CPF is bound as an argument rather than appended to the text.
+                if (cpf != null) {
+                    comando.AddArgumentsValue(Recursos.Textos.ParametroCpf(), cpf);
+                }
+            }
+        }
     }
 }
